A posted voucher detail row carries ten numbered dimensions, but each one can only be reached through its own property. Code that has the dimension number as a value, such as a report grouped by a chosen dimension, has to spell out all ten properties or build property names at run time.

Let callers read and set a dimension on the row by its number, and list the dimensions a row actually has, in number order. A number outside one to ten must be refused with an argument error. The mapped columns, existing properties and serialized row stay as they are.

The row type keeps its dimensions as ten separate nullable integers, from Dimention1 on Dim1 to Dimention10 on Dim10. The comment above them says they hold only ids and that no text columns go with them. That suits the mapper, which wants one property per column, but it leaves the number of a dimension existing only as part of a property name.

The trouble starts when the number is data. If a user picks dimension 4 as a grouping, the consumer holds the integer 4 and a row, and nothing on the row connects the two. Either the consumer writes its own ten-way choice, or it concatenates "Dimention" and the number and goes through reflection. The first gets copied around; the second breaks silently if someone assumes the usual spelling of the word.

The row type is the right home for this, because it is the only place that owns the pairing of number and property. The debtor service returns lists of this type from its Get method for TransactionVoucherDetailVisualizationRequest, so anything consuming that result with a reference to this class benefits without a change to the service.

I want three operations: read by number, write by number, and list what is filled in. Reading and writing belong together, since code that copies or remaps dimensions needs both. Listing is the loop nearly every consumer would otherwise write on top of reading, so I provide it once, with the number kept next to the value.

The shape matters more than usual here, because this class is both a table mapping and a service response. A new public property would probably be treated as a column by OrmLite and as a field by the serializer unless it were marked to be ignored in both. Methods avoid that: neither the mapping nor the serialized row is built from methods, so the columns read and the payload sent should stay the same. The count of ten is a constant, which is not a property either.

The alternative I consider seriously is to store the dimensions in one array and turn the ten properties into views over it. The by-number access then becomes a single index expression. I decide against it because it changes the storage of every row for the sake of a convenience: a shallow copy would share the array with its source, and any path that creates the object without running field initializers would meet a null array. The auto-properties have neither problem.

Reflection inside the class is the other short option. It would turn a renamed property into a run-time failure and add cost per cell on lists that may be long. A switch over the number is longer, but the compiler checks each property name and there is no lookup by string. Ten cases is a tolerable length for something that follows the table's column layout.

Numbering starts at one, because the columns do: dimension 1 is Dim1. Accepting zero as the first dimension would invite off-by-one mistakes that return a plausible but wrong id. So both the reader and the writer throw ArgumentOutOfRangeException for anything outside one to ten, with the offending number in the exception. Returning null for a bad number would be worse, since null already means that the row has no value there.

Take a row with Dimention1 equal to 12, Dimention10 equal to 7 and the rest null. Today, getting the value for a number held in a variable means naming Dimention10 explicitly. With the new members, GetDimension(10) gives 7, GetDimension(2) gives null, and GetDimension(11) throws. GetAssignedDimensions gives two pairs, 1 with 12 and 10 with 7, in that order.

Writing works on the same properties, so there is no second copy of the state. After SetDimension(10, null) on that row, Dimention10 itself is null and the list holds only the pair 1 with 12. Code that sets Dimention1 directly is equally seen by GetDimension(1). Passing null to the writer is legitimate, because the properties are nullable and clearing a dimension is an ordinary operation.

For the listing I treat only null as absent. A stored zero is returned as a value, since nothing in the row type says that zero means no dimension; a consumer that knows better can filter it. The result is a list of number and value pairs rather than a dictionary, because the order by number is part of what I promise and a plain dictionary does not guarantee one. A row without dimensions gives an empty list, never null.

As for placement, the reader and the writer go directly below Dimention10, next to the properties their switches name, so whoever adds a column sees what must follow. The listing names no property and goes through GetDimension, so it can sit at the end, after TechnologyId. The comment there says that TechnologyId ends the row, and I make it say that the method below maps to no column. The comment over the dimensions and the header at the top mention access by number as well.

Compatibility is simple to argue. Every property keeps its name, type and alias, including the Dimention spelling, which clients may depend on in the serialized form. The service methods that return this type compile as before, because nothing they could already use changes. The only new import is System.Collections.Generic, for the list of pairs.

Tests should give all ten properties different values and check that each number from 1 to DimensionCount reads the matching one, since a crossed pair of cases is the most likely slip. The same round should go through the writer and be checked on the properties. Beyond that I would pin down 0 and 11 throwing from both methods, a sparse row listing in order, an empty row giving an empty list, and a serialized row showing no extra member.

@@ -3,7 +3,8 @@
  * attributes, where each Alias gives a column name and unaliased properties match by their own
  * name. It reads the same leading columns as TransactionsVoucherDetailsSummarisedVisualization,
  * though a few properties have different C# names. In place of dimension id and text pairs, it
- * carries ten numbered Dim columns and a run of nullable ids for job, department, product,
+ * carries ten numbered Dim columns, which can be reached by property or by number, and a run of
+ * nullable ids for job, department, product,
  * customer, employees and organisational units. Several of these ids are marked with
  * ForeignKeyInformation naming the referenced type and its Id key.
  */
@@ -15,12 +16,18 @@
 using WorkBook.Shared.ServiceModel.DTO.Settings.Dimensions;
 using WorkBook.Shared.ServiceModel.DTO.Settings.Products;
 using System;
+using System.Collections.Generic;
 using WorkBook.Shared.ServiceModel.DTO.Settings.Job;
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Debtor
 {
     public class TransactionsVoucherDetailsVisualization
     {
+        /// <summary>
+        /// The number of dimensions on a row. Dimension numbers run from 1 up to and including this
+        /// value.
+        /// </summary>
+        public const int DimensionCount = 10;
         /// <summary>
         /// As in the summarised class, Id is a non-nullable key read from PostId with no
         /// AutoIncrement.
@@ -87,7 +94,8 @@
         public string EmployeeName { get; set; }
         /// <summary>
         /// Dim1 to Dim10 hold only integer ids, and this class reads no matching text columns for
-        /// them.
+        /// them. GetDimension and SetDimension reach the same properties by number, so a dimension
+        /// added here has to be added to both of them and counted in DimensionCount.
         /// </summary>
         [Alias("Dim1")]
         public int? Dimention1 { get; set; }
@@ -110,6 +118,81 @@
         [Alias("Dim10")]
         public int? Dimention10 { get; set; }
         /// <summary>
+        /// Reads a dimension by its number, where 1 is the Dim1 column and 10 is the Dim10 column.
+        /// Returns null when the row has no value for that dimension, and throws
+        /// ArgumentOutOfRangeException when there is no dimension with that number.
+        /// </summary>
+        public int? GetDimension(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Dimention1;
+                case 2:
+                    return Dimention2;
+                case 3:
+                    return Dimention3;
+                case 4:
+                    return Dimention4;
+                case 5:
+                    return Dimention5;
+                case 6:
+                    return Dimention6;
+                case 7:
+                    return Dimention7;
+                case 8:
+                    return Dimention8;
+                case 9:
+                    return Dimention9;
+                case 10:
+                    return Dimention10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Dimension number must be between 1 and " + DimensionCount + ".");
+            }
+        }
+        /// <summary>
+        /// Sets a dimension by its number, with the same numbering and the same exception as
+        /// GetDimension. A null value clears the dimension.
+        /// </summary>
+        public void SetDimension(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Dimention1 = value;
+                    break;
+                case 2:
+                    Dimention2 = value;
+                    break;
+                case 3:
+                    Dimention3 = value;
+                    break;
+                case 4:
+                    Dimention4 = value;
+                    break;
+                case 5:
+                    Dimention5 = value;
+                    break;
+                case 6:
+                    Dimention6 = value;
+                    break;
+                case 7:
+                    Dimention7 = value;
+                    break;
+                case 8:
+                    Dimention8 = value;
+                    break;
+                case 9:
+                    Dimention9 = value;
+                    break;
+                case 10:
+                    Dimention10 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Dimension number must be between 1 and " + DimensionCount + ".");
+            }
+        }
+        /// <summary>
         /// The type is written as DTO.Job.Job because, inside this namespace, the bare name Job
         /// resolves to the DTO.Job namespace before the imported type is considered.
         /// </summary>
@@ -164,9 +247,27 @@
         [ForeignKeyInformation(typeof(ConsultingCenter), "Id", "", 0)]
         public int? ConsultingCenterId { get; set; }
         /// <summary>
-        /// TechnologyId ends the row. Like every property here except Id, it is nullable, so a NULL
-        /// column reads as null rather than zero.
+        /// TechnologyId ends the row, and the method below it maps to no column. Like every property
+        /// here except Id, it is nullable, so a NULL column reads as null rather than zero.
         /// </summary>
         public int? TechnologyId { get; set; }
+        /// <summary>
+        /// Lists the dimensions that have a value on this row, ordered by number. Each Key is the
+        /// dimension number and each Value is the id. Only null counts as missing, and a row
+        /// without dimensions gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetAssignedDimensions()
+        {
+            var assigned = new List<KeyValuePair<int, int>>();
+            for (int number = 1; number <= DimensionCount; number++)
+            {
+                int? value = GetDimension(number);
+                if (value.HasValue)
+                {
+                    assigned.Add(new KeyValuePair<int, int>(number, value.Value));
+                }
+            }
+            return assigned;
+        }
     }
 }
